When a replay beats the level's best score, the victory screen gives no sign of it. The score line and the high score line simply show the same number, and the old best is gone before the player can see it.

Make a beaten record noticeable on the high score line. The player should see the old best climb to the new one, then a "新纪录" mark with the points gained, all before any gift pops up. A level with no earlier best, or a run that does not beat it, should look as it does today. The record itself must still be saved immediately.

The high score line is filled once, while the panel is being shown, and it reads `passData.HighScores[passData.curGamePass - 1]` after the update has run. The comment there says as much: a new record shows as both the score and the high score. So the one moment when the line has something to tell the player is the moment when it looks most redundant, with two equal numbers and nothing to explain why.

The cause is that the old value is never kept. The comparison `score > passData.HighScores[passData.curGamePass - 1]` reads the entry directly, and once the block under it has run, the earlier best exists nowhere on the panel. Whatever I put on screen, the first step has to be reading that entry into `oldHighScore` before the comparison, and letting the comparison use that value. The condition for storing keeps its meaning, because it is the same number under a name.

Take a level whose best is 450 and a run that ends at 600 after the bonus. Today the score text says 600 and the high score line says 最高分: 600 from the first frame, and 450 never appears. With the new lines the high score line opens at 450, waits 0.3 seconds, climbs for 0.8 seconds, passing about 525 halfway through, and settles on 600 followed by 新纪录 +150. The score text itself says 600 throughout, since I leave it alone.

Now take a run of 400 against the same 450. The comparison fails today and the line shows 450. Under the new lines `isNewRecord` is false, `newHighScore` is read as 450, the text is written once with that value, and no count starts. A run of exactly 450 goes the same way, because the comparison is strict and a tie is not a record.

The case that needs a decision is a level with no earlier best. If its entry is 0, any positive score beats it, and a mark of +600 on a first clear would be praise for beating nothing. It would also water the mark down, since every new level would show it. I therefore require `oldHighScore > 0` for the record display, while the storing condition stays plain `score > oldHighScore`. A first clear with 600 still goes into the store and shows 600 at once, as it does today.

The simplest alternative is to append the mark to the string while the panel is being shown and skip the counting. That would be smaller, but the text would land together with the scores, the coins and the boards sliding in, and it would still not show what the old best was. Counting from the old value answers that without needing another text element on the board, which I could not add from this class alone. The mark then arrives last, when the number has stopped moving.

I also consider putting the count inside `PlayStarsAni`, since that coroutine already paces the screen. That would tie two independent things together: the wait of 1.4 seconds before the gift would have to be split around the counting loop, and the gift's timing could drift for record runs only. A separate `PlayRecordAni` runs alongside and leaves the gift timing as it is. The delay and the count together take 1.1 seconds, which fits inside the 1.4, so at ordinary frame rates the mark is up before a gift opens over it. That link between the two durations is easy to break later, so I note it both at the constants and at the wait.

The panel can be hidden while the number is still climbing, and the program does open this page, hide it and open it again. The star coroutine is already started by name and stopped by the same string when the panel hides, so I follow that pattern for the new one. Stopping a coroutine that never started is harmless, which matters because most runs do not set a record. A half-counted number left in the text does no damage either, because the next show writes the line afresh before any count begins.

Saving must not depend on the animation. The update of the stored scores stays where it is, ahead of the text, and the coroutine only reads the two fields and writes the label. If the player leaves after a tenth of a second, the 600 is already stored and the next visit shows it.

Inside the loop I use `Mathf.Lerp`, which clamps its third argument, so a long frame that pushes the elapsed time past the end cannot show a number above the new best. The interpolation goes through floats and is cut to an int, which is good enough for values that flash by, but I do not want the resting value to rely on it. The last call therefore writes `newHighScore` itself, exactly, and that is the only call that asks for the mark. The line's format moves into one small method, so the opening text, the counting text and the final text cannot drift apart in wording or colour.

The visible difference for other code is narrow. On a record run, anything that reads the high score label straight after the panel shows gets the old best rather than the new one, and about a second later gets the new one with the mark behind it. In all other runs the label has the same text at the same moment as before. The marked line is also longer, so its width in the panel's layout still has to be checked with a large score.

A test should pin down four things. With 450 stored and a run of 600, the store holds 600 right after the show while the label still shows 450, and once the count is over the label ends in 新纪录 +150. With 450 stored and a run of 450 or less, the label shows 450 and never gains the mark. With 0 stored, the label shows the new score at once, unmarked. And hiding the panel in the middle of the count, then showing it again after a run that sets no record, must give the plain stored best with no leftover counting.

@@ -41,6 +41,19 @@
     private UIText HighScore;     //最高分
     private UIText CoinNum;       //获得金币数
 
+    /// <summary>
+    /// Timing of PlayRecordAni in seconds. Together they stay below the wait in PlayStarsAni, so
+    /// the record mark is up before a gift opens.
+    /// </summary>
+    private const float RecordDelay = 0.3f;
+    private const float RecordCountTime = 0.8f;
+
+    /// <summary>
+    /// The level's best score before and after this clear, both set in OnShow. They are equal when
+    /// the best was not beaten.
+    /// </summary>
+    private int oldHighScore, newHighScore;
+
     //这里存着随机的一个角色id
     private int onShowRoleID;
     /// <summary>
@@ -256,7 +269,11 @@
         // not the side-board role.
         int score = (int)(GameData.Instance.CurScore * scoreAdd);
         //每关通过之后都有一个最高分
-        if (score > passData.HighScores[passData.curGamePass - 1])
+        // Kept before the update below overwrites it. A best of 0 means there was nothing to beat,
+        // so such a clear is stored but not presented as a record.
+        oldHighScore = passData.HighScores[passData.curGamePass - 1];
+        bool isNewRecord = oldHighScore > 0 && score > oldHighScore;
+        if (score > oldHighScore)
         {
             // HighScores is indexed from 0 by curGamePass - 1, while PassInfo uses curGamePass
             // directly.
@@ -265,10 +282,10 @@
         }
         ScoreText.SetText(score.ToString());
         //最高分赋值
-        StringBuilder highStringBuilder = new StringBuilder();
-        // Read after the update, so a new record shows as both the score and the high score.
-        highStringBuilder.AppendFormat("最高分: <color=#FFFF00>{0}</color>", passData.HighScores[passData.curGamePass - 1]);
-        HighScore.SetText(highStringBuilder.ToString());
+        // Read after the update, so it already holds a new record.
+        newHighScore = passData.HighScores[passData.curGamePass - 1];
+        // A new record starts from the old best, and PlayRecordAni counts it up from there.
+        SetHighScoreText(isNewRecord ? oldHighScore : newHighScore, false);
 
         StringBuilder coinStringBuilder = new StringBuilder();
         float goldAdd = ConfigDataT<RoleAttrData>.dataMap[roleAttrID].goldAdd / 100f + 1;
@@ -283,6 +300,10 @@
 
         // Started by name, so OnHide can stop it with the same string.
         StartCoroutine("PlayStarsAni");
+        if (isNewRecord)
+        {
+            StartCoroutine("PlayRecordAni");
+        }
     }
 
     private void CheckGuideStep()
@@ -363,6 +384,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the high score line. With isRecord true, the record mark and the points gained over
+    /// the old best follow the number.
+    /// </summary>
+    private void SetHighScoreText(int value, bool isRecord)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.AppendFormat("最高分: <color=#FFFF00>{0}</color>", value);
+        if (isRecord)
+        {
+            stringBuilder.AppendFormat(" <color=#FF4500>新纪录 +{0}</color>", newHighScore - oldHighScore);
+        }
+        HighScore.SetText(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Counts the high score line from the old best to the new one, then adds the record mark.
+    /// Only the text changes here; the score itself is stored in OnShow.
+    /// </summary>
+    private IEnumerator PlayRecordAni()
+    {
+        yield return new UnityEngine.WaitForSeconds(RecordDelay);
+        float elapsed = 0;
+        while (elapsed < RecordCountTime)
+        {
+            elapsed += UnityEngine.Time.deltaTime;
+            // Lerp clamps, so a long frame never shows more than the new best.
+            float value = Mathf.Lerp(oldHighScore, newHighScore, elapsed / RecordCountTime);
+            SetHighScoreText((int)value, false);
+            yield return null;
+        }
+        // The exact value is written last, free of any float rounding.
+        SetHighScoreText(newHighScore, true);
+    }
+
     private IEnumerator PlayStarsAni()
     {
         // Yields one frame, so the stars appear on the frame after OnShow.
@@ -385,8 +441,9 @@
                 stars[i].Show();
             }
         }
-        // The gift opens 1.4 seconds after the stars. OnGiftFinished is registered as
-        // GiftManager's open-over callback before the state changes.
+        // The gift opens 1.4 seconds after the stars, which also leaves PlayRecordAni time to
+        // finish. OnGiftFinished is registered as GiftManager's open-over callback before the
+        // state changes.
         yield return new UnityEngine.WaitForSeconds(1.4f);
         if (giftState != GiftState.Nagative)
         {
@@ -499,6 +556,8 @@
         // Stopping the star coroutine keeps a hidden panel from opening a gift later. All stars
         // are hidden so the next show starts from none.
         StopCoroutine("PlayStarsAni");
+        // The record count may still be running; the next OnShow writes the line afresh.
+        StopCoroutine("PlayRecordAni");
         for (int i = 0; i < stars.Count; i++)
         {
             stars[i].Hide();
